In the selection filter designer, dragging a rule or group to a new place in the rules tree opens every group again, including the ones the user has deliberately collapsed. With a large filter this undoes the tidying after every single move, and the user loses their place while reorganising rules. Groups that are collapsed at the moment of the drop should stay collapsed afterwards. The one exception is a collapsed group that receives the dropped item: it should open, so that the moved item remains visible. Groups that are open should still be open after the drop.

The handler that runs after a drop in the rules tree does one thing: it calls ExpandOperations. That method takes every operation in OperationList for which IsGroup is true and passes it to ExpandOperationNode. Nothing in this path asks whether a group was open or closed before the drag, so the result is always a fully opened tree. For a user who has collapsed some groups to concentrate on others, each move throws that arrangement away.

Simply dropping the call is not the answer. Somebody chose to expand the groups after a drop, probably because moving a node in a bound tree can leave the moved branch or its new parent closed. If I take the expansion out, a rule dropped on a closed group may disappear from view, and a moved group that was open may come back shut. The expansion is right for groups that were open; it is wrong only for those that were closed on purpose.

By the time the after-drop handler runs, the state I need may already be disturbed, since the tree has restructured itself. So the closed groups have to be recorded earlier. The tree control has a BeforeDropNode event that pairs with the AfterDropNode event, and it fires while the old layout is still intact. I considered following each collapse and expand as it happens, but that would also pick up changes the tree makes during the move, and it would keep state alive for the whole life of the form when it matters only for one drop. I subscribe in OnLoadInvoked, beside the PowerShell check box handler that is already attached there.

What I store are the operations, not the tree nodes. A node may be moved or recreated by the drop, whereas the operation behind it is what OperationList yields both before and after. OperationList.GetItem maps a node to its operation. I keep them in a HashSet of object, because membership is the only question I ask of it. This assumes that operations compare by identity, which is probably the case but should be checked: if two duplicated groups counted as equal, closing one would also hold the other back from being expanded.

Collecting means walking the whole tree recursively, as a closed group may sit inside another one. The test is that a node has children and is not expanded. The first half matters for empty groups: a group with nothing in it has nothing to collapse, and it may well report itself as not expanded. Recording it would treat it as a user choice that was never made. Leaf rules have no children either, so they never enter the set.

After the drop I walk up from the moved node through its parents and take each of their operations out of the set. That gives the exception for the receiving group, and it covers any closed ancestors too. I start at the parent and not at the moved node itself, so a closed group that is dragged elsewhere arrives still closed. I prefer the actual parents to the event's destination node, because the destination might be only a neighbour beside which the item lands, and a neighbour should not be opened. This relies on the event's node reflecting its new position, which is worth confirming in the running form.

Take a root with two groups, A closed with three rules and B open with one rule r. The user drags r directly under the root. Today root, A and B all go to ExpandOperationNode, so A springs open. With the change, the set holds A before the drop; the only parent of r afterwards is the root, which is not in the set, so root and B are expanded and A is left alone. If r is dropped into A instead, the parents are A and the root, A leaves the set, and all three groups are expanded, so r is visible just as it is now.

ExpandOperations itself stays as it is, with no filter built in. Other code in the form probably calls it to open everything, for example after loading a filter, and that should not depend on what happened in some earlier drag. The filtered expansion therefore lives in the after-drop handler only. The set is emptied at the start of each recording and again once the expansion is done, so a cancelled drop leaves nothing behind that could influence the next one.

One dependency needs a check: ExpandOperationNode has to open only the node it is given. If it also opened parents or whole subtrees, an open group inside a closed one would pull its parent open, and expanding the root would reopen everything. Its name and its use once per group suggest that it acts on a single node.

A test should pin down four cases: a closed group unrelated to the move stays closed; a closed group that receives the item opens; an empty group that receives its first rule opens; and a closed group that is itself moved stays closed. It is also worth covering an open group nested in a closed one, and a cancelled drop followed by a successful one. The form's public surface is untouched, so the dock pane and the button edit that construct the designer need no adjustment.

@@ -5,7 +5,8 @@
  * into its editor. It rebuilds the operation list from a clone of the root operation and rebuilds
  * the category list through a CategoryNodeFactory, then expands every group node. Right-clicking a
  * row in the rules tree focuses that row and shows a popup whose items depend on the operation
- * under the cursor. Dropping a node re-expands the groups.
+ * under the cursor. Dropping a node re-expands the groups, except those that were collapsed before
+ * the drop and did not receive the dropped node.
  */
 #pragma warning disable IDE1006
 #pragma warning disable RCS1079
@@ -14,12 +15,18 @@
     using Autodesk.Revit.DB;
     using DevExpress.XtraEditors;
     using DevExpress.XtraTreeList;
+    using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
     internal sealed partial class SelectionFilterDesigner : ValidatableForm
     {
+        // Operations whose nodes were collapsed when the current drop began. It is filled before a
+        // drop and emptied after it.
+        private readonly HashSet<object> collapsedOperations = new HashSet<object>();
+
         private void OnLoadInvoked(object sender, EventArgs e)
         {
             // string.Format fills the placeholders in the designer's own text. It relies on the
@@ -34,6 +41,9 @@
             this.EnablePowerShellCheckEdit.CheckedChanged +=
                 new EventHandler(this.OnEnablePowerShellCheckedChanged);
 
+            // The collapsed groups have to be recorded before the tree moves any node.
+            this.RulesTreeList.BeforeDropNode += this.OnRulesTreeListBeforeDropNodeInvoked;
+
             this.ExportButtonItem.Caption =
                 string.Format(this.ExportButtonItem.Caption, StringResource.ReadString(38061));
 
@@ -173,10 +183,27 @@
             }
         }
 
+        private void OnRulesTreeListBeforeDropNodeInvoked(object sender, BeforeDropNodeEventArgs e)
+        {
+            // An earlier drop may have been cancelled, so its leftovers are removed first.
+            this.collapsedOperations.Clear();
+            this.CollectCollapsedOperations(this.RulesTreeList.Nodes);
+        }
+
         private void OnRulesTreeListAfterDropNodeInvoked(object sender, AfterDropNodeEventArgs e)
         {
-            // After a drop, every group node is expanded again.
-            this.ExpandOperations();
+            // The groups that now contain the dropped node are opened, so that it stays visible.
+            for (var parent = e.Node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                this.collapsedOperations.Remove(this.OperationList.GetItem(parent));
+            }
+
+            // Every other group that was collapsed before the drop is left collapsed.
+            this.OperationList
+                .Where(operation => operation.IsGroup && !this.collapsedOperations.Contains(operation))
+                .ForEach(this.ExpandOperationNode);
+
+            this.collapsedOperations.Clear();
         }
 
         private void ExpandOperations()
@@ -184,5 +211,20 @@
             // Only group operations are expanded, and leaf operations are left alone.
             this.OperationList.Where(operation => operation.IsGroup).ForEach(this.ExpandOperationNode);
         }
+
+        private void CollectCollapsedOperations(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A node without children has nothing to collapse, so an empty group is not
+                // recorded and still opens when it receives its first node.
+                if (node.HasChildren && !node.Expanded)
+                {
+                    this.collapsedOperations.Add(this.OperationList.GetItem(node));
+                }
+
+                this.CollectCollapsedOperations(node.Nodes);
+            }
+        }
     }
 }
